Asking for an accessory stand image setting with the same resource id twice gives two separate objects, although the lookup is meant to hand back a stored one. The stored set stays empty, so each request allocates another ScriptableObject. Repeated requests for a recently used id should return the same live instance, with no more than ten kept, and a destroyed object must never be handed out.

CreateInstance looks up the resource id in _cache and returns the stored object on a hit. On a miss it creates a ScriptableObject, sets its resourceId and returns it without storing it. The field is private and static, so nothing outside the class can fill it either, and the hit branch is dead. With an id such as "1001", the first call creates one object and the second call misses again and creates another. Accessory panels, including the detail panel and the picture book album, ask for these settings by icon resource id, so the same ids probably come round often, and each time another native-backed object is left for Unity to clean up.

The smallest idea is to put the new instance into the existing ObjectCache. I only rely on its lookup here, though, and how it inserts, what it evicts and whether it does anything to an evicted object would still have to be checked. Those details matter once the cache really holds something, so I prefer a plain Dictionary plus a short list of ids in order of use, with the limit of 10 carried over from the present constructor argument. A linear removal from a list that short costs nothing worth worrying about, and the rules can be read next to the field.

Two edge cases come with a cache that works. First, a ScriptableObject can be destroyed while a static field still refers to it. Unity's equality operator then reports it as null although the dictionary entry exists, so a hit has to pass that comparison as well; otherwise the object is created afresh and overwrites the stale entry. Its id is already in the order list, and because the id is removed before being appended, it does not appear twice. Second, eviction only drops the reference. Destroying the evicted object would be wrong, because a panel may still hold it and be loading through it.

With the new lines, "1001" requested twice gives the same reference both times. If ids "1" to "11" are requested in turn, storing "11" pushes out "1", and a later request for "1" creates a new object. If "1" is requested again just before "11", it counts as recently used and "2" goes instead. I add no locking, since ScriptableObject creation belongs on Unity's main thread anyway.

What callers will notice is that equal ids now share an instance, which the comment on the hit branch already promises. A caller that writes to the public resourceId would affect the others, and so would per-instance state in the base class; I expect neither, but both are worth checking. A test should pin down reference equality for a repeated id, distinct objects for different ids, a fresh live object after DestroyImmediate on the cached one, and the eviction order at the eleventh id.

@@ -9,6 +9,7 @@
 using Gemini.Config;
 using Gemini.Resource;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,13 +32,17 @@
             }
             AccessoryStandImageSetting cached = null;
             // A cache hit returns the stored object itself, so every caller that gets it shares
-            // one instance.
-            if (_cache.TryGetValue(resourceId, out cached))
+            // one instance. A stored object that Unity has destroyed compares equal to null and is
+            // replaced by a new one.
+            if (_cache.TryGetValue(resourceId, out cached) && cached != null)
             {
+                MarkRecentlyUsed(resourceId);
                 return cached;
             }
             var instance = ScriptableObject.CreateInstance<AccessoryStandImageSetting>();
             instance.resourceId = resourceId;
+            _cache[resourceId] = instance;
+            MarkRecentlyUsed(resourceId);
             return instance;
         }
 
@@ -74,6 +79,25 @@
             }
         }
 
-        private static ObjectCache<string, AccessoryStandImageSetting> _cache = new ObjectCache<string, AccessoryStandImageSetting>(10);
+        // Moves the id to the recent end of the order and drops the least recently used entry once
+        // the cache is over capacity. The dropped object is not destroyed, as a caller may still
+        // hold it.
+        private static void MarkRecentlyUsed(string resourceId)
+        {
+            _cacheOrder.Remove(resourceId);
+            _cacheOrder.Add(resourceId);
+            if (_cacheOrder.Count > CacheCapacity)
+            {
+                _cache.Remove(_cacheOrder[0]);
+                _cacheOrder.RemoveAt(0);
+            }
+        }
+
+        private const int CacheCapacity = 10;
+
+        private static Dictionary<string, AccessoryStandImageSetting> _cache = new Dictionary<string, AccessoryStandImageSetting>();
+
+        // The ids held in _cache, least recently used first.
+        private static List<string> _cacheOrder = new List<string>();
     }
 }
